The splash configuration values are copied into PlayerPrefs exactly as they appear between the XML tags, so any escaping in the document survives into the stored text. A game or image URL with a query string must write its ampersand as an entity reference in valid XML, so it ends up stored with the escape still in it and is wrong when the menus read it. Anything wrapped in a CDATA section keeps its markers. Keys and values should be stored as the plain text they stand for. Text that contains no escaping must stay exactly as it is today.

Today the coroutine fetches the document and hands its text to manipulateXMLString, then writes CanshowCustomPopup and the seven Game/Image URL pairs into PlayerPrefs. The parser works purely on strings. It splits on the opening key, string and integer tags, strips the closing tags, trims, and pairs keys with values by index. No step ever turns XML escaping back into characters. Whatever sits between the tags is taken literally.

That matters most for the URLs. A query string such as "id=5&ref=menu" cannot appear raw inside a string element of well-formed XML. Whoever writes the file has to put "id=5&amp;ref=menu" there, and under the present lines exactly that text, entity and all, lands in PlayerPrefs under Game1Url. The menu scripts that read those keys back probably pass the value straight on as a URL, so the request gets "amp;ref=menu" as a parameter name. Decimal and hexadecimal references such as "&#38;" stay undecoded in the same way. An editor that wraps a value in a CDATA section to avoid escaping fares no better. The value is stored as "<![CDATA[...]]>" with the markers in it.

What I want is for every element's text to be stored as the text it represents. I think the cleanest place for that is where keys and values are paired into tempDict. By that point each piece is already isolated and trimmed, and the earlier branches have cut away the closing tags, including the case where a value shares its piece with the closing dict tag. Decoding there needs one call per key and per value. The alternative is to decode separately inside each of the five branches of the loop, which copy each other almost line for line. That would mean five copies of the same call and a good chance of missing one. A single pairing loop also means keys and values get exactly the same treatment.

I write the decoding by hand rather than reaching for a web or HTML decoding helper. The file only uses core collections and UnityEngine, and on the older Mono profiles Unity ships I am not sure those helpers exist. The rules are small anyway. If a trimmed piece starts with "<![CDATA[" and ends with "]]>", it is returned with the markers stripped and is not decoded further, because text inside CDATA is literal by definition. Otherwise, if there is no ampersand at all, the string goes back unchanged. That covers most values and guarantees they stay exactly as they are stored today. If there is an ampersand, I walk the string once, and each time I find an ampersand followed later by a semicolon I try to resolve the name between them.

A name resolves if it is one of amp, lt, gt, quot or apos. It also resolves if it is "#" followed by decimal digits, or "#x" or "#X" followed by hex digits, and the number is a valid code point. I reject the surrogate range because char.ConvertFromUtf32 throws on it, and I reject anything above 0x10FFFF or below zero. If the name does not resolve, the ampersand is copied as it is and the walk continues at the next character. So a stray "&" in a sloppy document, or something like "& note;", passes through untouched instead of being swallowed or crashing the coroutine. Being lenient here matches the rest of this parser, which never validates the XML.

Two examples. "<key>Game1Url</key><string>id=5&amp;ref=menu</string>" currently maps Game1Url to "id=5&amp;ref=menu". With the change it maps to "id=5&ref=menu". The value "<string><![CDATA[a&b]]></string></dict>" goes through the dict branch, which cuts it at the first "</", and that is the one in "</string>". So the piece is "<![CDATA[a&b]]>". Today it is stored that way, and with the change it becomes "a&b". A plain value like "1" for CanshowCustomPopup contains no ampersand and no CDATA, so it is returned as the same string.

There are edge cases to think through. Decoding keys means two keys that differ only in escaping, such as "A&amp;B" and "A&B", now collide in Dictionary.Add. The comment above the pairing loop already warns that duplicates throw, and I extend it to say the comparison happens after decoding. A CDATA section that holds "<string>" or "</key>" would still confuse the splitting, because the split runs before decoding. That limitation is no worse than today and is outside what I am changing. The pairing still reads values[i] for every key index, so mismatched counts behave as before.

Callers will notice one difference. Values stored in PlayerPrefs no longer contain entity references or CDATA markers when the document used them. That is the point of the change, and the file header and the comment before the PlayerPrefs writes should say it. The doc comment on manipulateXMLString currently describes only splitting and cutting, so I add a sentence saying the returned keys and values are decoded. The mainServerUrl setup and the way the component is created stay untouched, and so do the key names the menus read.

A test should feed manipulateXMLString a small document and check a few things. It should have a named entity, a decimal and a hex reference, a CDATA value sitting just before the closing dict tag, a bare ampersand, and an unknown entity name. The expected results are "&", "&", "&", the CDATA content unchanged, and the last two passed through literally. It should also check that a value with no ampersand comes back unchanged, and that a reference in the surrogate range such as "&#xD800;" is left alone rather than throwing.

@@ -2,7 +2,9 @@
  * Downloads an XML key/value document from mainServerUrl on start, turns it into a dictionary and
  * copies selected entries into PlayerPrefs. It stores the CanshowCustomPopup flag and seven
  * numbered pairs of Game and Image URLs. MoreGamesForEnd and MoreGamesForMenu later read these
- * values back under the same key names.
+ * values back under the same key names. Keys and values are stored as the text they stand for:
+ * entity references such as the escaped ampersand in a URL query string are turned back into
+ * characters, and CDATA sections are unwrapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,7 @@
 		if(string.IsNullOrEmpty(www.error))
 		{			
 			ratingDictionary = manipulateXMLString(www.text);		
+			// Values are already decoded here, so URLs are stored ready to open.
 			PlayerPrefs.SetString ("CanshowCustomPopup", ratingDictionary["CanshowCustomPopup"].ToString ());
 			
 			// Reads Game1Url..Game7Url and Image1Url..Image7Url. If the response lacks any of
@@ -51,7 +54,8 @@
 	/// &lt;/string&gt; or &lt;/integer&gt; become values. A value piece that also holds
 	/// &lt;/dict&gt; is cut at its first closing tag, which drops the trailing closing tags. For
 	/// example, &lt;key&gt;A&lt;/key&gt;&lt;string&gt;B&lt;/string&gt; gives the pieces
-	/// "A&lt;/key&gt;" and "B&lt;/string&gt;", so A maps to B.
+	/// "A&lt;/key&gt;" and "B&lt;/string&gt;", so A maps to B. Every key and value is then
+	/// decoded with decodeElementText, so the dictionary holds plain text rather than markup.
 	/// </summary>
 	Dictionary<string,string> manipulateXMLString(string xmlFile)
 	{
@@ -113,13 +117,72 @@
 			}
 		}
 		// Pairs keys and values by index, so each key needs a value in the same order; a duplicate
-		// key makes Dictionary.Add throw.
+		// key, compared after decoding, makes Dictionary.Add throw.
 		for(int i = 0;i < keys.Count; i++)
 		{
-			tempDict.Add(keys[i],values[i]);
+			tempDict.Add(decodeElementText(keys[i]),decodeElementText(values[i]));
 			
 		}
 		return tempDict;
+	}
+	/// <summary>
+	/// Turns the trimmed text of one element into the text it stands for. A CDATA section is
+	/// unwrapped and kept as written. Otherwise the five predefined entity references and numeric
+	/// references in decimal or hexadecimal form are replaced by their characters; anything that
+	/// does not resolve is left as it is.
+	/// </summary>
+	string decodeElementText(string text)
+	{
+		if(text.StartsWith ("<![CDATA[") && text.EndsWith ("]]>"))
+		{
+			return text.Substring (9, text.Length - 12);
+		}
+		if(text.IndexOf ('&') < 0)
+		{
+			return text;
+		}
+		System.Text.StringBuilder builder = new System.Text.StringBuilder (text.Length);
+		int i = 0;
+		while(i < text.Length)
+		{
+			int end = text[i] == '&' ? text.IndexOf (';', i) : -1;
+			string replacement = end > i ? decodeReference (text.Substring (i + 1, end - i - 1)) : null;
+			if(replacement != null)
+			{
+				builder.Append (replacement);
+				i = end + 1;
+			}
+			else
+			{
+				builder.Append (text[i]);
+				i++;
+			}
+		}
+		return builder.ToString ();
+	}
+
+	string decodeReference(string name)
+	{
+		switch(name)
+		{
+		case "amp": return "&";
+		case "lt": return "<";
+		case "gt": return ">";
+		case "quot": return "\"";
+		case "apos": return "'";
+		}
+		if(name.Length > 1 && name[0] == '#')
+		{
+			int code;
+			bool parsed = (name[1] == 'x' || name[1] == 'X')
+				? int.TryParse (name.Substring (2), System.Globalization.NumberStyles.HexNumber, null, out code)
+				: int.TryParse (name.Substring (1), out code);
+			if(parsed && code >= 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF))
+			{
+				return char.ConvertFromUtf32 (code);
+			}
+		}
+		return null;
 	}
 	// Update is called once per frame
 	void Update () {
